On the order form, the lists of branches, currencies and both kinds of price strategy belong to the selected dealer. If one of them is refilled while no dealer is selected, it keeps the entries of the previous dealer. The price strategy lists do the same when the sale area is empty. A user can then pick a branch, currency or strategy that has nothing to do with the order. Please make these four lists come up empty whenever the selection they depend on is missing. Filling them for a valid selection should work as it does now.

SetValueForControl fills controls by name, and three of its cases load these four lists: "nbranchid", "vcurrtype" and "vpricestrategy". Each loads its data only when nDealerId is above zero, and the price strategy case also wants vsalearea to be something other than an empty string. When the condition fails, nothing happens at all. The control simply keeps whatever table it was bound to last, and for the branch case the comment even says so.

That is harmless on a fresh form, because nothing has been bound yet. It matters once a dealer has been chosen and then cleared. The lists still offer that dealer's branches, currencies and strategies, although nothing on the form justifies them any more. The guard is right to skip the query, since there is no useful dealer id to send. What is missing is the other half, telling the control that it has no options now.

Take dealer 100 with two branches. Refilling "nbranchid" runs tip query 409 and binds two rows. Now the dealer control holds "0", or text that is not a number, so TryParse gives 0. Under the present lines the condition is false, the case breaks, and the two branches of dealer 100 stay selectable. Under the new lines the same call goes to the else branch and binds a table with no rows, so the list is empty. Choosing dealer 55 afterwards takes the first branch again and binds the rows for 55.

For price strategies there are two ways into the empty state. With dealer 100 and vsalearea equal to "", the present condition fails on its second half and both vpricestrategy and cob_VPickPriceStrategy keep their old rows. With the new lines both are emptied together, which fits the way they are loaded together. A sale area of a single blank is not equal to "", so it still goes to the queries as it does today. I leave that comparison alone, because tightening it is a separate question.

I want the empty state to go through the same BindingSource overload that each control already uses: a DataTable plus the column names. So I add a small private helper, GetEmptyTipTable, that builds a table with the requested columns and no rows. The columns are there on purpose. The binding names its value and text columns, and a bare DataTable without them would probably fail when the control looks them up. From the control's side this is the same as a query that finds nothing, which it probably has to cope with already.

I considered sending dealer id 0 to the queries and relying on them to return nothing. That costs a service call and rests on how each query treats 0, which this code does not establish. Disabling the controls would be another route, but then something has to enable them again at the right moment, and the old entries would still sit there. Emptying the list needs no new state and is undone by the next successful fill.

The visible change for callers is limited to these three names. The form's other parts call SetValueForControl by name as a plain statement, so no result they depend on moves, and the method's signature and its promise to return true stay. One thing still has to be checked: whether rebinding to an empty table also clears the selected value or raises a change event in the control. Clearing the value is what a user would expect here, but a handler reacting to it probably deserves a look. The summary comment and the branch comment need new wording, since both would otherwise describe the old behaviour.

A test should fill each list for a valid dealer, clear the dealer, refill by name and expect zero entries, then select another dealer and expect that dealer's rows. For "vpricestrategy" it should also keep the dealer, blank the sale area, and check both strategy lists. It is worth asserting that no tip query is sent in the empty cases, because the guards exist to avoid exactly that.

@@ -283,9 +283,26 @@
         
 
         /// <summary>
+        /// Builds a lookup table that has the given columns but no rows. Binding it to a list
+        /// control removes the entries of an earlier selection without a service call.
+        /// </summary>
+        private DataTable GetEmptyTipTable(params string[] vColumns)
+        {
+            // The columns must exist even without rows, because the controls are bound by name.
+            DataTable dt = new DataTable();
+            foreach (string vColumn in vColumns)
+            {
+                dt.Columns.Add(vColumn);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Binds data or sets a value for the control named by vControlName. Lists come from
         /// numbered tip queries on one shared SysTipSourceClient or from the control's own
-        /// BindingSource query. Unknown names do nothing. Every path returns true, including after
+        /// BindingSource query. The branch, currency and price strategy lists are emptied when
+        /// the dealer, or for price strategies the sale area, is missing.
+        /// Unknown names do nothing. Every path returns true, including after
         /// a caught exception, so the result does not report success.
         /// </summary>
         protected virtual bool SetValueForControl(string vControlName)
@@ -310,12 +327,16 @@
                             break;
                         case "nbranchid":   //创建订单时，查询与经销商对应的单位,此时的单位不包含服务厅等
                             // The branch list depends on the selected dealer, so with no dealer
-                            // the branch control keeps its earlier binding.
+                            // it is emptied and offers no branch of an earlier dealer.
                             decimal.TryParse(ndealerid.ControlValue.ToString(), out nDealerId);
                             if (nDealerId > 0)
                             {
                                 ds = client.ReturnSysTipInfo(tiploginKey, 409, new string[] { nDealerId.ToString(), loginKey.LanguageCode });
                                 nbranchid.BindingSource(ds.Tables[0], "id", "VBranchName", "vbranch");
+                            }
+                            else
+                            {
+                                nbranchid.BindingSource(GetEmptyTipTable("id", "VBranchName", "vbranch"), "id", "VBranchName", "vbranch");
                             }
                             break;
                         case "ndealerid":
@@ -399,6 +420,11 @@
                             {
                                 ds = client.ReturnSysTipInfo(tiploginKey, 5911, new string[] { nDealerId.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() });
                                 vcurtype.BindingSource(ds.Tables[0], "vcurdesc", "vcurmark");
+                            }
+                            else
+                            {
+                                // Without a dealer there is no currency to offer.
+                                vcurtype.BindingSource(GetEmptyTipTable("vcurdesc", "vcurmark"), "vcurdesc", "vcurmark");
                             }
                             break;
                         case "vordertypec":
@@ -478,9 +504,10 @@
                             break;
                         case "vpricestrategy":
                             decimal.TryParse(ndealerid.ControlValue.ToString(), out nDealerId);
-                            // Both price lists need a dealer and a sale area. They are loaded one
-                            // after the other with the same four conditions, so
-                            // cob_VPickPriceStrategy always follows vpricestrategy.
+                            // Both price lists need a dealer and a sale area, and both are emptied
+                            // when either is missing. They are loaded one after the other with the
+                            // same four conditions, so cob_VPickPriceStrategy always follows
+                            // vpricestrategy.
                             if (nDealerId > 0 && vsalearea.ControlValue.ToString() != "")
                             {
 
@@ -491,6 +518,11 @@
                                 ds = client.ReturnSysTipInfo(tiploginKey, 24282, new string[] { nDealerId.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), vsalearea.ControlValue.ToString() });
                                 cob_VPickPriceStrategy.BindingSource(ds.Tables[0], "vPickPriceStrategyDesc", "vPickPriceStrategy");
 
+                            }
+                            else
+                            {
+                                vpricestrategy.BindingSource(GetEmptyTipTable("vpricestrategydesc", "vpricestrategy"), "vpricestrategydesc", "vpricestrategy");
+                                cob_VPickPriceStrategy.BindingSource(GetEmptyTipTable("vPickPriceStrategyDesc", "vPickPriceStrategy"), "vPickPriceStrategyDesc", "vPickPriceStrategy");
                             }
                             break;
                         case "vsaleareac":
